A user group read back from serialized data that lacks some of the five nullable rights (PTZ, receiving sound, transmitting sound, access to new cameras, transcoded video from the mobile server) should have those rights granted. The comment on the deserialization step promises exactly that. Today the starting value of false survives loading, so a configuration saved before a right existed silently withholds it. Please make omitted rights come out as true. Rights stored explicitly as true or false must load as stored, a stored null must still become true, and groups created in code must still start with these rights off.

The comment on OnDeserializedMethod states the intent plainly: serialized data without these values grants them, while a group created in code starts without them. The method carries this out by looking for flags that have no value and setting them to true. So everything depends on an omitted flag actually being null at the moment the method runs.

The field declarations break that assumption. Each of the five nullable flags, from _canPtz to _canGetTranscodedVideoFromMobileServer, is initialised to false. Field initialisers run whenever a constructor runs, and the class has no contract attribute on it. For such a plain type DataContractSerializer creates the object through its parameterless constructor, not as an uninitialised block. The flags are therefore already false before the first stored member is read, and a member that is absent from the data never touches them.

Take a stored group named Operators that has no CanPTZ element. Under the present lines the object is built with _canPtz at false, nothing assigns it, and OnDeserializedMethod finds that HasValue is true and leaves it alone. The group loads with CanPTZ equal to false. The only input for which the step does anything useful is an explicit null in the data, because that really does overwrite the false. An older file is far more likely to omit the element than to hold a null one.

This matters to the rest of the program. The server configuration code compares CanGetTranscodedVideoFromMobileServer with false, so for a group whose data predates that right the comparison succeeds where the comment says it should not. The result looks like a deliberate refusal by an administrator, and nothing distinguishes it from one.

The simplest idea is to drop the false defaults and let the flags start at null. I reject it because groups created in code would then expose null where they expose false today, and Equals would stop matching them against groups whose flags are explicitly false. Starting them at true is worse, since new groups would gain rights nobody gave them. The two origins need different starting points, and the default alone cannot express that.

What does tell them apart is the serialization callback that runs before members are read. A method marked OnDeserializing is invoked after the object is constructed and before any stored value is assigned. If it clears the five flags to null, each one present in the data is then overwritten by its stored value, and each one absent stays null until OnDeserializedMethod turns it into true. That gives the existing step the state it was written for, and its body needs no alteration.

With that in place, the Operators group goes from false at construction to null before reading, stays null because there is no CanPTZ element, and ends at true. If the same data holds CanPTZ as false, the value goes from null to the stored false, HasValue is true, and the refusal is kept. An explicit null still ends at true, as it does now. The stored form does not change at all, because the public properties are the same and only private members and callbacks are involved.

The clearing step has to cover exactly the flags that the filling step covers. If someone forgets one, that flag quietly returns to the present fault. SetAllRights also assigns these five, and the initialisers make a third list. I prefer one private routine, SetNullableRights, which assigns a given value to all five. The constructor passes false, the early callback passes null, and SetAllRights passes true for these flags after setting the five plain ones itself. The three states then differ only in the argument.

Moving the defaults out of the declarations means adding an explicit constructor. It has to be public and parameterless, because that is what the implicit one was and what serializers and existing callers rely on. Code that writes new UserGroup with an Id in an object initialiser and then calls SetAllRights keeps compiling and ends with all ten flags on. The random Id is produced by its own field initialiser, which runs before the constructor body, so the constructor has no need to touch it.

One limit deserves attention. Both callbacks belong to the runtime serialization model, and XmlSerializer ignores them. The class already relies on OnDeserialized, so the loader probably uses a serializer that honours it, but that still has to be checked where the group is read. If it turned out to be XmlSerializer, neither callback would run and a missing right would stay false as before; nothing would get worse, but the loader itself would need attention. A serializer that skips the constructor would also be fine, since clearing flags that are already null does no harm.

The comments need to follow. The file header says that flags still null after deserialization become true, which hides the case that matters, so it should speak of values left out as well as null ones. The comment on OnDeserializedMethod should say the same, and the note on _canPtz must stop describing a default in the declaration and point to the constructor and to the clearing step instead.

A test should round-trip through DataContractSerializer rather than call the callbacks directly, because the order of construction, clearing and reading is the very thing at stake. I would deserialize a group with none of the five elements and expect true for each, then one with all five stored as false and expect false for each, and one with a single element missing to show that the flags are independent. A null element should come out as true. Finally, a group made with new should report false for all five and true for all ten after SetAllRights, which pins down that the shared routine has not altered groups created in code.

@@ -1,8 +1,8 @@
 /*
  * Holds a user group's identifier, its name and its permission flags. Five of the flags are
- * nullable: new instances start them at false, and after deserialization any that are still null
- * become true. Equality compares the name and every flag but not the identifier. SetAllRights
- * turns every flag on.
+ * nullable: new instances start them at false, and after deserialization any that the data left
+ * out or held as null become true. Equality compares the name and every flag but not the
+ * identifier. SetAllRights turns every flag on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,14 @@
     public class UserGroup
     {
         /// <summary>
+        /// Creates a group with a random Id, no name and every permission flag off.
+        /// </summary>
+        public UserGroup()
+        {
+            SetNullableRights(false);
+        }
+
+        /// <summary>
         /// Идентификатор группы пользователей
         /// </summary>
         public Guid Id { get { return _id; } set { _id = value; } }
@@ -75,15 +83,24 @@
         public void SetAllRights()
         {
             CanAccessExpertMode = true;
-            CanAccessNewCamera = true;
             CanChangeChannelMode = true;
             CanConfigure = true;
-            CanGetTranscodedVideoFromMobileServer = true;
             CanManageRec = true;
-            CanPTZ = true;
-            CanReceiveSound = true;
             CanShutdown = true;
-            CanTransmitSound = true;
+            SetNullableRights(true);
+        }
+
+        /// <summary>
+        /// Gives all five nullable flags the same value: false for a new group, null before
+        /// serialized values are read, true when every right is granted.
+        /// </summary>
+        private void SetNullableRights(bool? value)
+        {
+            _canPtz = value;
+            _canReceiveSound = value;
+            _canTransmitSound = value;
+            _canAccessNewCamera = value;
+            _canGetTranscodedVideoFromMobileServer = value;
         }
 
         /// <summary>
@@ -121,9 +138,9 @@
         }
 
         /// <summary>
-        /// Runs after the serializer has filled the object. A right that is still null becomes
-        /// true, so serialized data without these values grants them, while a group created in code
-        /// starts without them.
+        /// Runs after the serializer has filled the object. A right that the data left out or held
+        /// as null is still null here and becomes true, so serialized data without these values
+        /// grants them, while a group created in code starts without them.
         /// </summary>
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext context)
@@ -135,6 +152,17 @@
             if (!_canGetTranscodedVideoFromMobileServer.HasValue) _canGetTranscodedVideoFromMobileServer = true;
         }
 
+        /// <summary>
+        /// Runs before the serializer fills the object. The constructor may already have set the
+        /// nullable flags to false, which would look like a stored refusal, so they are cleared to
+        /// null and OnDeserializedMethod can tell which ones the data left out.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializingMethod(StreamingContext context)
+        {
+            SetNullableRights(null);
+        }
+
         #region Fields
 
         #region Identification Number
@@ -158,18 +186,18 @@
         private bool _canAccessExpertMode;
 
         /// <summary>
-        /// Defaults to false for groups created in code, unlike the true that deserialization gives
-        /// a null value.
-        /// </summary>
-        private bool? _canPtz = false;
-
-        private bool? _canReceiveSound = false;
-
-        private bool? _canTransmitSound = false;
-
-        private bool? _canAccessNewCamera = false;
-
-        private bool? _canGetTranscodedVideoFromMobileServer = false;
+        /// Like the four nullable flags below, set to false by the constructor and cleared to null
+        /// by OnDeserializingMethod before serialized values are read.
+        /// </summary>
+        private bool? _canPtz;
+
+        private bool? _canReceiveSound;
+
+        private bool? _canTransmitSound;
+
+        private bool? _canAccessNewCamera;
+
+        private bool? _canGetTranscodedVideoFromMobileServer;
 
         #endregion
     }
